The path planner's two obstacle probes use fixed numbers. SetTempImpassable always looks 1.0 ahead of the character and marks nodes within 1.0 of that point. CanMove always places a 0.2 × 0.7 × 0.2 box 0.4 away from the character. Characters of different size or speed, or graphs with different node spacing, cannot adjust any of this without editing the planner.

Make these four values adjustable on each planner. The defaults must behave exactly as today, and values that would break the probes should be refused. There should also be a way to go back to the defaults.

The planner has two ways of noticing that a character is stuck. SetTempImpassable builds a probe point ahead of the character along the horizontal part of its move direction and 0.5 below it. Every graph node closer than 1.0 to that point goes into the temporary impassable list. CanMove asks PhysX which shapes overlap a small box placed between the character and a target. Every size and distance in both probes is written inline. The normalized direction is scaled by a literal 1.0f, the node test is a literal `< 1.0f`, and the box size is a literal Vector3 of 0.2, 0.7 and 0.2. The CanMove threshold and its step toward the target share the same literal 0.4f.

These numbers suit one character shape and one node spacing. The comment above the scaling explains the choice of 1.0: nodes are said to lie at least 2 apart, so only the nearer node overlaps. For a larger character, or a graph built at a different density, the right look-ahead and marking radius are different. A taller or wider character also needs a different overlap box. Today the only way to change any of them is to edit the planner, and that changes the values for every character in the scene at once. Each character already owns its own planner instance, so per-instance settings are the natural place for this.

I want four settable values on the planner. LookAheadDistance replaces the 1.0 scale on the direction. BlockRadius replaces the 1.0 in the node test. ProbeDistance replaces both uses of 0.4 in CanMove, because the threshold and the step are the same idea: how far out the box goes. ProbeBoxSize replaces the box dimensions. Each default becomes a public constant, or a static readonly field for the Vector3, so callers can see the defaults and refer to them. A small reset method puts all four back to their defaults.

I keep them as separate properties and do not bundle them into a settings object passed to the constructor. The constructor is called as `new PathPlanner(this)` from the character component, and that must keep working unchanged. Plain properties with default-initialized backing fields do that for free. A settings type would also be one more type to keep in sync for only four numbers.

The smoother's 0.4f argument in RequestPathToPosition is another literal, but I leave it alone. It has nothing to do with the two probes, and I would rather not guess what PathSmooter does with it.

In CanMove the box height needs care. The vertical center is written as the character's height minus 0.55, plus 0.35, plus 0.3, and the near-target case uses the target's height plus 0.35 plus 0.3. The 0.35 is half the box height of 0.7, so the lower face of the box sits 0.3 above the target, or 0.25 below the character's height. If the height became configurable and 0.35 stayed, a taller box would reach below that face and could start touching the floor. So I replace 0.35 with half the configured height. The lower face then stays where it is today for any height, and the box grows upward only. For the default 0.7, half is 0.35 exactly in float arithmetic, since halving only changes the exponent. The default center is therefore bit-for-bit what it is now.

Two examples check the defaults. A character at (0,1,0) moving along +X probes (1,0.5,0) under the present lines and marks nodes closer than 1.0 to it. With defaults the new lines do exactly the same. With LookAheadDistance set to 2 the probe moves to (2,0.5,0). With BlockRadius set to 1.5, nodes up to just under 1.5 from the probe are marked. For CanMove with the character at (0,1,0) and target (0.3,1,0), the horizontal distance is 0.3, which is below 0.4. Today the box is centred on the target at (0.3,1.65,0), and with defaults that is unchanged. With ProbeDistance set to 0.25, the same target is no longer "near", so the box goes to (0.25,1.1,0). With a box height of 1.0 and the far case, the center becomes 1 − 0.55 + 0.5 + 0.3 = 1.25, and the lower face stays at 0.75, as it is now.

Validation matters because some values silently break the probes rather than merely changing them. Take a ProbeDistance of zero. The `distance < probeDistance` test could then never be true, so a target exactly under the character would reach the else branch. That branch normalizes a zero vector, and the box center becomes NaN. So ProbeDistance must be greater than zero. A BlockRadius of zero or less marks nothing, since no distance is below it. That is never what someone wants, so it is refused too. Every box component must be positive. LookAheadDistance may be zero, which probes straight below the character, but not negative, because that would probe behind it. I write each comparison in the negated form, for example `!(value > 0f)`, so that NaN is rejected as well. The failures throw ArgumentOutOfRangeException with the property's name in the message. The System namespace is already imported. A shared private helper does the positivity check for the three strictly positive cases.

Resetting clears only the settings. TempImpassable keeps its entries, because the callers already own clearing that list: the move and explore goals clear it through the exposed reference. The reset method should not quietly take over that role.

Several comments describe the literal numbers and would become false once the values are adjustable. The example above the probe point in SetTempImpassable, the explanation of box placement above the branch in CanMove, and the file header all need rewording. Each now names the setting and gives the present numbers as the defaults. The Serbian comment about node spacing still explains why the default look-ahead is 1.0, so it stays.

Callers see no difference unless they set something. The wait goal probably still calls CanMove on the current edge and then SetTempImpassable, and with defaults both produce the same box and the same marked indices. A test that gathers TempImpassable after a blocked wait therefore gets the same list.

Some behaviour is deliberately left as it is. A zero move direction still normalizes to NaN in SetTempImpassable and marks nothing, exactly as before; that is separate from tuning. The same index can still be added more than once, as the field's comment says.

Tests should pin down several things. A fresh planner reports the four defaults. The node indices that SetTempImpassable marks for a known position and direction are identical to the present behaviour under defaults. Raising LookAheadDistance shifts which nodes are marked. Raising BlockRadius marks a superset. Each invalid value throws: a negative look-ahead, zero or NaN for the radius and the probe distance, and a zero box component. After the reset method, all four defaults come back and TempImpassable keeps its entries.

@@ -5,7 +5,9 @@
  * ahead of the character's move direction. That list is handed to both A* and the smoother and is
  * left out of nearest-node lookups, so it has to be filled before RequestPathToPosition to have
  * any effect. CanMove places a small physics box toward a point to test whether anything but the
- * character's own actor is in the way.
+ * character's own actor is in the way. How far both probes reach, the radius within which nodes
+ * are marked and the size of the box can be tuned per planner; the defaults keep the original
+ * numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 {
     public class PathPlanner
     {
+        /// <summary>Default distance ahead of the character that SetTempImpassable probes.</summary>
+        public const float DefaultLookAheadDistance = 1.0f;
+
+        /// <summary>Default radius around the probe point inside which SetTempImpassable marks nodes.</summary>
+        public const float DefaultBlockRadius = 1.0f;
+
+        /// <summary>Default horizontal distance from the character at which CanMove places its box.</summary>
+        public const float DefaultProbeDistance = 0.4f;
+
+        /// <summary>Default size of the box that CanMove places.</summary>
+        public static readonly Vector3 DefaultProbeBoxSize = new Vector3(0.2f, 0.7f, 0.2f);
+
         private SparseGraph graph;
         private GameplayCharacterComponent characterComponent;
 
@@ -33,10 +47,81 @@
             get { return tempImpassable; }
         }
 
+        private float lookAheadDistance = DefaultLookAheadDistance;
+        private float blockRadius = DefaultBlockRadius;
+        private float probeDistance = DefaultProbeDistance;
+        private Vector3 probeBoxSize = DefaultProbeBoxSize;
+
+        /// <summary>
+        /// Horizontal distance along the move direction from the character to the point that
+        /// SetTempImpassable probes. Zero probes straight below the character; a negative value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float LookAheadDistance
+        {
+            get { return lookAheadDistance; }
+            set
+            {
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LookAheadDistance must not be negative.");
+                }
+                lookAheadDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// SetTempImpassable marks every node closer than this to its probe point. Must be greater
+        /// than zero.
+        /// </summary>
+        public float BlockRadius
+        {
+            get { return blockRadius; }
+            set { blockRadius = RequirePositive(value, "BlockRadius"); }
+        }
+
+        /// <summary>
+        /// Horizontal distance from the character at which CanMove places its box; a target closer
+        /// than this is tested in place. Must be greater than zero.
+        /// </summary>
+        public float ProbeDistance
+        {
+            get { return probeDistance; }
+            set { probeDistance = RequirePositive(value, "ProbeDistance"); }
+        }
+
+        /// <summary>
+        /// Size of the box CanMove places. Every component must be greater than zero. The bottom of
+        /// the box stays at the same height whatever its height is.
+        /// </summary>
+        public Vector3 ProbeBoxSize
+        {
+            get { return probeBoxSize; }
+            set
+            {
+                RequirePositive(value.X, "ProbeBoxSize.X");
+                RequirePositive(value.Y, "ProbeBoxSize.Y");
+                RequirePositive(value.Z, "ProbeBoxSize.Z");
+                probeBoxSize = value;
+            }
+        }
+
         public PathPlanner(GameplayCharacterComponent characterComponent)
         {
             this.characterComponent = characterComponent;
             graph = this.characterComponent.GameplayScene.Graph;
+        }
+
+        /// <summary>
+        /// Restores LookAheadDistance, BlockRadius, ProbeDistance and ProbeBoxSize to their
+        /// defaults. Nodes already in TempImpassable stay marked.
+        /// </summary>
+        public void ResetProbeSettings()
+        {
+            lookAheadDistance = DefaultLookAheadDistance;
+            blockRadius = DefaultBlockRadius;
+            probeDistance = DefaultProbeDistance;
+            probeBoxSize = DefaultProbeBoxSize;
         }
 
         public Vector3 GetRandomDestionation()
@@ -98,16 +183,17 @@
 
             // posto node-ovi ne mogu biti blize od 2 overlap sa njima ce biti samo za cvor
             // koji je blizi a ne za ostale.
-            n_dir *= 1.0f;
-
-            // The probe point is one unit ahead of the character horizontally and 0.5 below it;
-            // for example, a character at (0,1,0) moving along +X probes (1,0.5,0), and every node
-            // closer than 1.0 to that point is marked.
+            n_dir *= lookAheadDistance;
+
+            // The probe point is LookAheadDistance ahead of the character horizontally and 0.5
+            // below it, and every node closer than BlockRadius to that point is marked. With the
+            // defaults of 1.0 for both, a character at (0,1,0) moving along +X probes (1,0.5,0)
+            // and marks the nodes closer than 1.0 to it.
             Vector3 checkPos = new Vector3(characterComponent.Position.X + n_dir.X, characterComponent.Position.Y - 0.5f, characterComponent.Position.Z + n_dir.Y);
 
             for (int i = 0; i < this.graph.Nodes.Count; i++)
             {
-                if (Vector3.Distance(this.graph.Nodes[i], checkPos) < 1.0f)
+                if (Vector3.Distance(this.graph.Nodes[i], checkPos) < blockRadius)
                 {
                     tempImpassable.Add(i);
                 }
@@ -123,21 +209,24 @@
             float distance = Vector2.Distance(from, to);
 
             StillDesign.PhysX.Box box = new StillDesign.PhysX.Box();
-            box.Size = new Vector3(0.2f, 0.7f, 0.2f);
-
-            // Within 0.4 horizontal units, the box sits on the target itself, raised 0.65.
-            // Otherwise it sits 0.4 units from the character toward the target, at the character's
-            // height plus 0.1.
-            if (distance < 0.4f) 
+            box.Size = probeBoxSize;
+            float halfHeight = probeBoxSize.Y * 0.5f;
+
+            // Within ProbeDistance horizontal units, the box sits on the target itself with its
+            // bottom 0.3 above it. Otherwise it sits ProbeDistance from the character toward the
+            // target with its bottom 0.25 below the character's height. With the default box and
+            // distance of 0.4 this puts the center 0.65 above the target, or 0.4 units out at the
+            // character's height plus 0.1.
+            if (distance < probeDistance) 
             {               
-                box.Center = new Vector3(edge.X, edge.Y + 0.35f + 0.3f, edge.Z);
+                box.Center = new Vector3(edge.X, edge.Y + halfHeight + 0.3f, edge.Z);
             }
             else
             {
 
                 Vector2 dir = Vector2.Normalize(Vector2.Subtract(to, from));
-                dir *= 0.4f;
-                box.Center = new Vector3(characterComponent.Position.X + dir.X, characterComponent.Position.Y - 0.55f + 0.35f + 0.3f, characterComponent.Position.Z + dir.Y);
+                dir *= probeDistance;
+                box.Center = new Vector3(characterComponent.Position.X + dir.X, characterComponent.Position.Y - 0.55f + halfHeight + 0.3f, characterComponent.Position.Z + dir.Y);
             }
 
             StillDesign.PhysX.Shape[] shapes = _physX.OverlappedShapes(
@@ -183,5 +272,14 @@
 
             return minNode;
         }
+
+        private static float RequirePositive(float value, string name)
+        {
+            if (!(value > 0f))
+            {
+                throw new ArgumentOutOfRangeException("value", value, name + " must be greater than zero.");
+            }
+            return value;
+        }
     }
 }
